The pet tests do not pin down the rule that only one pet is out at a time. Where a stray is befriended, most checks look only at that pet's own state, so an old pet still walking about, or its check mark left lit, goes unnoticed. Changing pets is covered for only a few combinations. I want each successful befriending to confirm that exactly one pet is out, with its check mark and the day clock agreeing. I also want every change from one pet to another covered, both at the hut and by befriending a stray.

The state the player cares about is which pet is out, and the game holds it in three places that must agree: the four pet objects, the four check marks, and the equippedPetID on the day clock. Most of the befriending tests sample that state instead of checking it whole. The frog test reads f.frog, f.checks[0] and the ID; the bat test reads f.bat, f.checks[2] and the ID; the opossum test does the same with index 3. None of these lines looks at the other three pets or the other three marks.

The crow lines are thinner still. The test that spends an Iris coin checks that f.crow is active, that the stray is hidden, that crowUnlocked is saved and that the ID is 2, but never reads the crow's check mark. The test where the crow waits for a coin ends with only f.crow being active and the coin count being 1. The run-out bat test compares caught with f.bat.activeSelf and stops there.

The test about leaving a puff comes closest to the rule, because there a pet really is replaced. Even so it is uneven. After the crow it compares both the pets and the check marks with four-element masks but not the ID. After the opossum it compares the pets alone, so neither the crow's mark nor the ID is examined at the moment a second replacement happens.

A concrete failure shows what slips through. Suppose the bat is befriended and the game turns on the bat, its hearts, its mark and ID 3, but the crow's mark is lit as well. The present lines evaluate f.bat, f.heartsBat and f.checks[2] as true and the ID as 3, so the test passes. Compared as a whole, the marks read false, true, true, false against an expected false, false, true, false, and the test fails at the second element, which is exactly where the fault is.

So I want one statement of the rule that takes the expected ID and checks all three places. PetOut builds a mask of four values that is true only where the position equals the ID, compares it with the pets and with the marks, then compares the ID itself. For ID 2 the mask is false, true, false, false. For 0 no position matches, so the same call also says that nothing is out, and no separate helper is needed for that.

I considered simply writing the longer masks into each test, since the puff test already does so. That would work, but it means two mask lines and an ID line in every place, and the uneven coverage today is probably what comes of writing those by hand each time. Using the ID as the argument also keeps the tests in the numbering that the file's assertions already use.

Better assertions alone do not close the gap, because a test that befriends a stray with no pet out has nothing to put away. The masks can only catch a leftover if there was something to leave over. I therefore need cases that begin with one pet out and end with another. Four pets give twelve ordered pairs, and order matters, since hiding the crow for the bat is not the same work as hiding the bat for the crow.

Generating those pairs in one place and feeding them to two theories seems better than twenty-four inline rows. Changes yields every pair of different numbers from 1 to 4, so a pair cannot be forgotten. It has to be public and static for MemberData to read it, and it touches no game object, which matters because the data is read before a test's own set-up runs. The xUnit library already in use provides the attribute, and the collections and Linq imports it needs are already called on by these tests.

The hut theory unlocks just the two pets in the pair, checks that their two buttons are the ones showing, and then clicks one after the other. For the pair 2 and 4, the buttons must read false, true, false, true; the first click must leave only the crow out, the second only the opossum, and a second click on the opossum must leave nothing out. I step once between clicks so that each one falls on its own frame.

The stray theory has more to arrange, since the strays ask for different things. The crow costs an Iris coin and arrives about a second and a half after the press, while the bat takes five presses with time to settle between them. I give the farm one coin in every case and wait 1.6 seconds after the last press, which is the wait the puff test already uses for the crow. For the bat, the first four presses are each followed by 4.1 seconds, and the pet that was out must still be the only one out after each of them.

There are two timing points to respect. Choosing a pet leaves the hut menu closing, so I let 0.4 seconds pass before turning to the stray. The bat stray gets a hiding time of 30 seconds, while four waits of 4.1 seconds come to 16.4, so it is still there for the fifth press. I also do not step out of the stray's range after the final press, because by then the stray is hidden and how the host treats leaving a hidden collider still has to be checked.

The stray theory ends by picking the earlier pet at the hut again. This is worth having because the hut button toggles: if befriending a stray left the hut believing the old pet was still equipped, that one click would put it away instead of bringing it out. For the pair 1 and 3, the frog goes out, the bat replaces it, and one choice of the frog must return the state to ID 1. I expect the game handles this, but probably nothing has pinned it for all pairs.

No existing check may get weaker in the process. The hearts for the bat and the opossum are not part of the rule, so they keep their own assertions. The hidden strays, the saved prefs, the frog's position and the coin count stay too. In the run-out bat test, caught maps to 3 and not caught to 0: with four presses only the bat must be out, and with one press nothing may be out, which is more than the present comparison of the bat alone.

I leave two things out on purpose. The frog's extra water is not asserted in the new pairs, because what should happen to it when another pet replaces the frog is a separate question from which pet is out. The positions of the puffs are not asserted there either; the puff test keeps its exact positions for the frog and the crow, and that remains the right place for them.

@@ -417,6 +417,54 @@
     /// </summary>
     static float Signed(float angle) { return angle > 180f ? angle - 360f : angle; }
 
+    /// <summary>
+    /// The pref that marks each pet as befriended, in the order of equippedPetID 1 to 4.
+    /// </summary>
+    static readonly string[] UnlockPrefs = { "frogUnlocked", "crowUnlocked", "batUnlocked", "opossumUnlocked" };
+
+    /// <summary>
+    /// Every way one pet can give way to another, as two equippedPetID values: the pet that is
+    /// out and the pet that replaces it. Four pets make twelve such pairs.
+    /// </summary>
+    public static IEnumerable<object[]> Changes
+    {
+        get
+        {
+            return from before in Enumerable.Range(1, 4)
+                   from after in Enumerable.Range(1, 4)
+                   where before != after
+                   select new object[] { before, after };
+        }
+    }
+
+    /// <summary>
+    /// Checks which pet is out in all three places that tell it: the pets themselves, the check
+    /// marks in the hut menu and the day clock's equippedPetID. An id of 0 means that no pet is
+    /// out and no mark is on.
+    /// </summary>
+    static void PetOut(Farm f, int id)
+    {
+        bool[] only = Enumerable.Range(1, 4).Select(n => n == id).ToArray();
+        Assert.Equal(only, f.Pets.Select(p => p.activeSelf));
+        Assert.Equal(only, f.checks.Select(c => c.activeSelf));
+        Assert.Equal(id, f.days.equippedPetID);
+    }
+
+    /// <summary>
+    /// Puts the stray of the pet with this equippedPetID on the farm and returns its range. The
+    /// bat stays 30 s, long enough for its five presses.
+    /// </summary>
+    static SphereCollider StrayRange(Farm f, int id)
+    {
+        switch (id)
+        {
+            case 1: return FrogStray(f).GetComponent<SphereCollider>();
+            case 2: return CrowStray(f).GetComponent<SphereCollider>();
+            case 3: return BatStray(f, 30f).GetComponent<SphereCollider>();
+            default: return OpossumStray(f).GetComponent<SphereCollider>();
+        }
+    }
+
     // ---- The pet hut ----
 
     [Fact]
@@ -469,6 +517,33 @@
         Assert.Same(f.hut.close, f.hut.GetComponent<AudioSource>().lastOneShot);
         Host.Run(0.35f);
         Assert.False(f.hut.petHutUI.activeSelf);
+    }
+
+    [Theory]
+    [MemberData(nameof(Changes))]
+    public void ChangingPetsAtTheHutLeavesOnlyTheNewOneOut(int before, int after)
+    {
+        // Only the two pets of the pair are befriended, so only their buttons show.
+        PlayerPrefs.SetInt(UnlockPrefs[before - 1], 1);
+        PlayerPrefs.SetInt(UnlockPrefs[after - 1], 1);
+        Farm f = new Farm();
+        Host.Step();
+        Host.Touch(f.hutZone, f.body);
+        bool[] shown = Enumerable.Range(1, 4).Select(n => n == before || n == after).ToArray();
+        Assert.Equal(shown, f.Buttons.Select(b => b.gameObject.activeSelf));
+
+        // The first click brings one pet out, and the second replaces it with the other.
+        Tap("Interact");
+        Click(f.Buttons[before - 1]);
+        PetOut(f, before);
+        Host.Step();
+        Click(f.Buttons[after - 1]);
+        PetOut(f, after);
+
+        // Clicking the new pet again puts it away and does not bring the old one back.
+        Host.Step();
+        Click(f.Buttons[after - 1]);
+        PetOut(f, 0);
     }
 
     [Fact]
@@ -578,14 +653,53 @@
         Tap("Interact");
         Host.Run(1.6f);
         Assert.Equal(new[] { HutSpot }, Puffs());
-        Assert.Equal(new[] { false, true, false, false }, f.Pets.Select(p => p.activeSelf));
-        Assert.Equal(new[] { false, true, false, false }, f.checks.Select(c => c.activeSelf));
+        PetOut(f, 2);
 
         // Befriending the opossum then leaves a second puff at crowMark, above where the crow was.
         Host.Touch(opossum.GetComponent<SphereCollider>(), f.body);
         Tap("Interact");
         Assert.Equal(new[] { HutSpot, f.crowMark.position }, Puffs());
-        Assert.Equal(new[] { false, false, false, true }, f.Pets.Select(p => p.activeSelf));
+        PetOut(f, 4);
+    }
+
+    [Theory]
+    [MemberData(nameof(Changes))]
+    public void BefriendingAnyStrayPutsThePetThatWasOutAway(int before, int after)
+    {
+        PlayerPrefs.SetInt(UnlockPrefs[before - 1], 1);
+        Farm f = new Farm();
+        SphereCollider range = StrayRange(f, after);
+        // Only the crow asks for the coin; the other strays leave it alone.
+        f.money.numIrisCoin = 1;
+        Host.Step();
+        f.Choose(f.Buttons[before - 1]);
+        PetOut(f, before);
+        // 0.4 s lets the hut finish closing before the player turns to the stray.
+        Host.Run(0.4f);
+
+        // The bat takes five presses and settles for 4.1 s after each of the first four. Until
+        // the last one, the pet that was out stays the only one out.
+        int presses = after == 3 ? 5 : 1;
+        for (int press = 1; press < presses; press++)
+        {
+            Host.Touch(range, f.body);
+            Tap("Interact");
+            PetOut(f, before);
+            Host.Untouch(range, f.body);
+            Host.Run(4.1f);
+        }
+
+        // The last press befriends the stray. The crow needs up to 1.5 s to appear, so every stray
+        // gets 1.6 s.
+        Host.Touch(range, f.body);
+        Tap("Interact");
+        Host.Run(1.6f);
+        PetOut(f, after);
+        Assert.Equal(1, PlayerPrefs.GetInt(UnlockPrefs[after - 1]));
+
+        // The hut knows that the old pet was put away, so choosing it once brings it back out.
+        f.Choose(f.Buttons[before - 1]);
+        PetOut(f, before);
     }
 
     // ---- The frog ----
@@ -604,11 +718,9 @@
         // saves frogUnlocked, sets ID 1 and raises maxWater from 100 to 134.
         Tap("Interact");
         Assert.False(stray.gameObject.activeSelf);
-        Assert.True(f.frog.activeSelf);
-        Assert.True(f.checks[0].activeSelf);
+        PetOut(f, 1);
         Near(stray.frogSprites.transform.position - new Vector3(0f, 0.04f, 0f), f.frog.transform.position);
         Assert.Equal(1, PlayerPrefs.GetInt("frogUnlocked"));
-        Assert.Equal(1, f.days.equippedPetID);
         Assert.Equal(134f, f.money.maxWater);
 
         // After 1 s the frog is hopping toward the player with its Jump trigger set, and its
@@ -711,10 +823,9 @@
         Host.Run(1.4f);
         Assert.False(f.crow.activeSelf);
         Host.Run(0.1f);
-        Assert.True(f.crow.activeSelf);
+        PetOut(f, 2);
         Assert.False(stray.gameObject.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("crowUnlocked"));
-        Assert.Equal(2, f.days.equippedPetID);
 
         BirdPet crow = f.crow.GetComponent<BirdPet>();
         // 2 s later the crow hovers at flyPoint plus its offset. The coin counter reads 0 at that
@@ -749,7 +860,7 @@
         Host.Touch(zone, f.body);
         Tap("Interact");
         Host.Run(1.6f);
-        Assert.True(f.crow.activeSelf);
+        PetOut(f, 2);
         Assert.Equal(1, f.money.numIrisCoin);
     }
 
@@ -837,9 +948,9 @@
         Host.Touch(zone, f.body);
         Tap("Interact");
         Assert.False(stray.gameObject.activeSelf);
-        Assert.True(f.bat.activeSelf && f.heartsBat.activeSelf && f.checks[2].activeSelf);
+        PetOut(f, 3);
+        Assert.True(f.heartsBat.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("batUnlocked"));
-        Assert.Equal(3, f.days.equippedPetID);
 
         Transform sprites = f.bat.GetComponent<BatFollower>().batSpritesContainer.transform;
         // Holding right for 2 s faces the sprites to -1 and tilts them 5 to 15 degrees. After 3 s
@@ -905,7 +1016,7 @@
         // way the stray is gone 3 s later, and batUnlocked is saved only for a catch.
         Host.Touch(zone, f.body);
         Tap("Interact");
-        Assert.Equal(caught, f.bat.activeSelf);
+        PetOut(f, caught ? 3 : 0);
         Host.Run(3f);
         Assert.False(stray.gameObject.activeSelf);
         Assert.Equal(caught ? 1 : 0, PlayerPrefs.GetInt("batUnlocked"));
@@ -1044,9 +1155,9 @@
         // turn on, opossumUnlocked is saved and ID becomes 4.
         Tap("Interact");
         Assert.False(stray.gameObject.activeSelf);
-        Assert.True(f.opossum.activeSelf && f.heartsOpossum.activeSelf && f.checks[3].activeSelf);
+        PetOut(f, 4);
+        Assert.True(f.heartsOpossum.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("opossumUnlocked"));
-        Assert.Equal(4, f.days.equippedPetID);
 
         OpossumFollow o = f.opossum.GetComponent<OpossumFollow>();
         // After 1 s it runs toward the player with the sprite scale at 1.2. By 3 s it has stopped
